There is no way to pause a level. Escape while a level runs reloads the scene at once and throws the run away, and on Android the Back button arrives as Escape, so one stray press loses everything. Switching to another app and back also drops the player straight into a live board with no warning.

A running level should be pausable. The board should hold still and a message should stay up until the player continues. Restarting from Escape should need a second deliberate press. Losing focus should pause automatically, and every level start, end or reload should leave the game unpaused.

Today `Update` handles Escape in a single step. If `gameRunning` is true it sets it to false and calls `Restart`, which reloads the current scene. If no level is running it quits the application. `Restart` leaves `createNewLevel` unset, so `OnLevelWasLoaded` only re-fetches references and no level starts. Points, bombs and level progress of the run are simply abandoned. There is nothing between playing and throwing the run away. On phones the Back key comes through as Escape, so the most common accidental press is also the most destructive one.

The board only advances in `FixedUpdate`, which calls `boardManager.Act()` each time `tickTimeElapsed` reaches `tickTime` while `gameRunning` is true. That makes a pause cheap to implement. If `FixedUpdate` stops stepping, nothing on the board moves. Falling objects, explosions and the player are all driven from `Act` and from `tick`, since explosions read `tick` as their start and pointer input compares against it. Gems, goblets and dirt are only reported from inside those steps, so the Collected methods will not fire while the board is frozen either.

I keep a separate `paused` flag and do not reuse `gameRunning = false`. `gameRunning` already means "a level is alive" to the rest of the program: BoardManager sets it to true when a board is set up, and GameOver clears it. The Escape branch also reads `!gameRunning` as "quit the application". If pausing cleared `gameRunning`, the second Escape would quit the app instead of restarting. A later board setup or revive would also silently unpause. With a separate flag, `gameRunning` stays true throughout a pause, and `FixedUpdate` checks `gameRunning && !paused`.

I also reject `Time.timeScale = 0`, although it would stop `FixedUpdate` just as well. It is global and survives scene loads, so every path out of a pause would have to restore it: Restart, NextMap, GameOver, the ad callback. Forgetting one would freeze the next level. It would also freeze the `WaitForSeconds` in `DelayGameOverScreen`, the `Destroy(go, destroyTime)` timers that remove messages and gem effects, and the "bump" animation on the required-gems text. A flag local to this class affects only the board stepping, which is exactly what should stop.

The pause needs a visible message that stays until resume, but `ShowMessage` always schedules `Destroy(go, destroyTime)` and discards the object. I change it to return the spawned object, and to skip the timed destroy when `destroyTime` is zero or less. Existing callers pass 3 (the default) or 1.5 and call it as a statement, so they compile and behave as before. The only behavioural difference is for a zero or negative time, which previously destroyed the message immediately and now keeps it. Nothing in the program passes such a value today. The returned object is stored in `pauseMessage` and destroyed when the pause ends.

The controls work as follows. Escape while running and not paused pauses. Escape while paused sets `gameRunning` to false and restarts, which is the old behaviour now behind a second press. Escape with no level running still quits. P toggles the pause. While paused, a tap or left click resumes, which gives touch players a way back since they have no P key. The mouse check only applies while paused and sits in an else-if after the Escape and P checks, so one input cannot both pause and resume in the same frame.

For focus loss I add `OnApplicationPause(true)` and `OnApplicationFocus(false)` handlers that call `Pause`. They never resume on their own; the player resumes deliberately. `Pause` returns early unless `gameRunning` is true and the game is not already paused. That covers two edge cases. A rewarded advertisement is shown from `Revive` after game over, when `gameRunning` is false, so the ad taking focus cannot leave a pause behind. A duplicate GameManager that `Awake` is about to destroy also has `gameRunning` false, so it cannot act either.

Every transition must drop the pause, so I route them through one private `ClearPause` that resets the flag and destroys the message if it still exists. `Restart` calls it before reloading. `NextMap` calls it next to clearing `gameRunning`. `StartGame` calls it first thing, before `InitGame` builds the board. `GameOver` calls it after stopping the ticks. A level probably cannot end while frozen, but a pause left over after game over would block the revived level. `RevivePlayer` calls it as well, because it sets `gameRunning` true again. `OnLevelWasLoaded` also resets `paused` and `pauseMessage` directly. The message belonged to the old scene and is already destroyed with it, and some other path, probably the menu, might load a scene without going through `Restart` or `NextMap`.

The camera shake needs a decision too. `Update` decrements `shake` by `Time.deltaTime` each frame and jitters the camera within `shakeAmount` of `mainCameraOriginalPosition`. If that kept running during a pause, the camera would wobble over a frozen board and the shake would be used up unseen. While paused I park the camera at its original position and leave `shake` untouched, so a shake that was interrupted plays out its remaining time after the resume. The existing `shake > 0` and snap-back branches become the else arms of that check.

`tickTimeElapsed` is neither reset nor advanced during a pause. `FixedUpdate` simply does nothing, so the partial interval from before the pause carries over. Take a pause when `tickTimeElapsed` is 0.06 with `tickTime` 0.1. After resuming, the next `Act` comes once roughly another 0.04 seconds has built up, rounded to the physics step as before. The player does not get a free instant step, nor a longer wait than normal. I update the `FixedUpdate` summary to say this.

Here is an example run. The player is on `levelNumber` 3 with 850 points and `tick` at 1200, and presses Escape. Under the present lines `gameRunning` becomes false, the scene reloads, no level starts, and the run is gone. Under the new lines `paused` becomes true, the message "Paused / Tap or press P to continue / Escape to restart" stays up, and `tick` stays 1200 across any number of fixed steps. Points stay 850. Pressing P removes the message and steps resume from 1200. Pressing Escape again instead takes the old restart path.

A second example: the player switches apps mid-level. Today the board resumes instantly on return. Now `OnApplicationFocus(false)` pauses first, so on return the board is still and the message is waiting. The first tap resumes. Pointer input probably records `pressedTick` against a tick that does not advance while paused. So a tap used to resume should probably not also register as a movement on the first step after resume, though that interaction still has to be checked against the player's input handling.

A few other places need updating. The header comment gets a sentence about pausing. The `Restart` summary notes that any pause is dropped. The `Update` summary, which currently states that Escape restarts while running, is no longer true and gets rewritten. I add a read-only `IsPaused` property so other scripts and tests can observe the state without touching the flag. The new public `Pause`, `Resume` and `TogglePause` let menu buttons drive it later.

Tests should pin down several behaviours. `Pause` does nothing while `gameRunning` is false. After `Pause`, `IsPaused` is true and repeated `FixedUpdate` calls leave `tick` unchanged. After `Resume`, ticks advance again. `Restart`, `NextMap`, `GameOver`, `StartGame` and a revive all leave `IsPaused` false. `OnApplicationPause(true)` pauses a running level but not a finished one. `ShowMessage` with a time of 0 returns an object that is still alive afterwards, while the default still schedules its removal.

@@ -5,7 +5,9 @@
  * Collected methods, which add points, refresh the UI texts and open or close the exit. NextMap
  * and Restart reload the scene, after which OnLevelWasLoaded re-finds scene objects and, for
  * NextMap only, starts the next level. GameOver stops the ticks and records the score, and Revive
- * brings the player back by spending goblets or after a rewarded advertisement.
+ * brings the player back by spending goblets or after a rewarded advertisement. A running level can
+ * be paused by the player or by the application losing focus; the board then stops stepping until
+ * it is resumed, and every level start, end or reload drops the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,17 @@
 	float shakeAmount = 0.15f;
 	float decreaseFactor = 1.0f;
 
+	/// <summary>
+	/// True while a running level is held by the player or by the application losing focus. The
+	/// board does not step, but gameRunning stays true, so game over and revive logic are unaffected.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// The message kept on screen for as long as the game is paused; destroyed when the pause ends.
+	/// </summary>
+	GameObject pauseMessage;
+	const string PauseResumeKey = "p";
+
 	public static GameManager instance = null;
 	[HideInInspector]
 	public bool gameRunning = false;
@@ -76,6 +89,15 @@
 	public int BombsCount{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// True while a running level is paused; only Pause, Resume and TogglePause change it from outside.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return paused;
+		}
 	}
 
 	string currentMode;
@@ -154,24 +176,30 @@
 
 	/// <summary>
 	/// createNewLevel is not set, so OnLevelWasLoaded only re-fetches references and no level is
-	/// started.
+	/// started. Any pause is dropped first.
 	/// </summary>
 	public void Restart()
 	{
+		ClearPause ();
+
 		//Loads current level again
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	/// <summary>
 	/// Each call spawns its own message object, so overlapping messages don't replace each other.
-	/// </summary>
-	public void ShowMessage(string msg, float destroyTime = 3)
+	/// The object is returned; with a destroyTime of 0 or less it stays until the caller destroys it.
+	/// </summary>
+	public GameObject ShowMessage(string msg, float destroyTime = 3)
 	{
 		var go =  Instantiate (msgDisplayPrefab);
 		var text = go.GetComponentInChildren<Text> ();
 		text.text = msg;
 
-		Destroy (go, destroyTime);
+		if (destroyTime > 0) {
+			Destroy (go, destroyTime);
+		}
+		return go;
 	}
 
 	/// <summary>
@@ -265,6 +293,7 @@
 	{
 		createNewLevel = true;
 		gameRunning = false;
+		ClearPause ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
@@ -318,6 +347,10 @@
 		// before a level can use them.
 		GetDependencies ();
 
+		// The pause message belonged to the old scene and is gone with it; a level never starts paused.
+		paused = false;
+		pauseMessage = null;
+
 		//On new level - gen a new map and stop here
 		if (createNewLevel) {
 			// Cleared first, so that a later Restart reload isn't taken for a level advance.
@@ -332,6 +365,7 @@
 	//Initializes the game for each level.
 	public void StartGame(bool reset, string mode)
 	{
+		ClearPause ();
 		currentMode = mode;
 		string message = string.Empty;
 
@@ -420,6 +454,7 @@
 	public void GameOver(string reason)
 	{
 		gameRunning = false;
+		ClearPause ();
 
 		GALogScreen("ReviveScreen");
 
@@ -489,6 +524,7 @@
 	{
 		gameRunning = true;		
 		reviveCount ++;
+		ClearPause ();
 
 		boardManager.SpawnPlayer ();
 
@@ -508,6 +544,72 @@
 	}
 
 	/// <summary>
+	/// Holds a running level: the board stops stepping, the camera rests and a message stays up
+	/// until the game is resumed. Does nothing when no level is running or it is already paused,
+	/// so a finished game, an open menu or a running advertisement can't be paused.
+	/// </summary>
+	public void Pause()
+	{
+		if (!gameRunning || paused) {
+			return;
+		}
+
+		paused = true;
+		pauseMessage = ShowMessage ("Paused" + Environment.NewLine + Environment.NewLine + "Tap or press P to continue" + Environment.NewLine + "Escape to restart", 0);
+	}
+
+	/// <summary>
+	/// Lets the board step again from where it stopped, keeping points, ticks and shake as they were.
+	/// </summary>
+	public void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+
+		ClearPause ();
+	}
+
+	public void TogglePause()
+	{
+		if (paused) {
+			Resume ();
+		} else {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pause without any checks; used wherever a level starts, ends or reloads.
+	/// </summary>
+	void ClearPause()
+	{
+		paused = false;
+		if (pauseMessage != null) {
+			Destroy (pauseMessage);
+		}
+		pauseMessage = null;
+	}
+
+	/// <summary>
+	/// Switching away on a phone or tablet pauses a running level, so it doesn't carry on the moment
+	/// the player comes back. The game is never resumed automatically.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			Pause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
 	/// Replaces any shake still running rather than adding to it.
 	/// </summary>
 	public void ShakeCamera(float time)
@@ -516,21 +618,33 @@
 	}
 
 	/// <summary>
-	/// Escape restarts the scene while a level is running and quits the application otherwise.
+	/// Escape pauses a running level, restarts the scene when pressed again while paused and quits
+	/// the application when no level is running. P toggles the pause, and a tap or click resumes.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown ("escape")) {
-			if (gameRunning) {
+			if (paused) {
 				gameRunning = false;
 				GameManager.instance.Restart();
+			} else if (gameRunning) {
+				Pause ();
 			} else {
 				Application.Quit();
-			}			
+			}
+		} else if (Input.GetKeyDown (PauseResumeKey)) {
+			TogglePause ();
+		} else if (paused && Input.GetMouseButtonDown (0)) {
+			Resume ();
 		}
 
 		// While shake lasts, each frame moves the camera to a random point within 0.15 units of
-		// its stored position; once it runs out the camera snaps back.
-		if (shake > 0)
+		// its stored position; once it runs out the camera snaps back. While paused the camera
+		// rests and the remaining shake waits for the resume.
+		if (paused)
+		{
+			mainCamera.transform.localPosition = mainCameraOriginalPosition;
+		}
+		else if (shake > 0)
 		{
 			Vector3 randomPoint = UnityEngine.Random.insideUnitSphere * shakeAmount;
 			
@@ -546,10 +660,11 @@
 
 	/// <summary>
 	/// Elapsed time is reset to 0 rather than reduced by tickTime, so any overshoot is dropped and
-	/// board steps fall on whole physics steps.
+	/// board steps fall on whole physics steps. While paused nothing accumulates, so the partial
+	/// interval from before the pause is kept and finished after the resume.
 	/// </summary>
 	void FixedUpdate() {
-		if (gameRunning) {			
+		if (gameRunning && !paused) {
 			tickTimeElapsed += Time.deltaTime;
 			if (tickTimeElapsed >= tickTime) {
 				tick ++;
